A player can die while one of its timed actions is still pending, and those actions do not notice. A delayed battle start switches AI back on and starts the battle for a dead player. A delayed hide, whether asked for directly or as the end of a runway, switches the object off early and cuts the death sequence short, so its cleanup never runs. Once a player is dead, the battle must not start for it, and it should stay visible for the full five seconds and be cleaned up completely. Living players should behave as they do today.

The player has several actions that wait and then act without looking at what happened in between. _StartBattlePlay waits, clears the side position and, if battleStart is true, enables AI on the shooters and calls OnStartBattle. _Hide waits, releases the camera, disables everything, deactivates the object and takes the player off the in-game list. OnDie starts its own wait of five seconds through _DeactivateCoroutine. Nothing makes the first two aware of the third, so the outcome depends on which timer ends first.

The battle start is the plainest case. With StartBattlePlay(3.0f) and a death one second in, the present condition is only battleStart, which is still true at three seconds, so the dead player gets its AI enabled and goes through OnStartBattle. With the death state added to the condition, the same input clears the side position at three seconds and does nothing more. I keep that clearing unconditional, because it undoes something the wait itself set up and there is no reason to leave the tracker in a half-finished position.

The hide case is less obvious because it rests on how Unity treats coroutines: deactivating a GameObject stops every coroutine running on its behaviours. The packet handler calls Runway(2f). If the player dies one second into that, _Hide deactivates the object at two seconds, only one second after death, and the five-second coroutine dies with it. That coroutine should have finished at six seconds. Whatever it does beyond hiding, in particular calling Deactivate on the units, never happens. After the change _Hide wakes at two seconds, sees the death state and leaves, and the death coroutine completes at six.

The same check covers the reverse order. If Runway(2f) arrives one second after death, its hide would fire at three seconds and again cut off the death wait. Because the question is asked after the wait and not when Runway is called, both orders end the same way without extra bookkeeping. The runner still moves along the track as before; only the hiding is handed over. Leaving _Hide early also skips RemoveInGamePlayer, which is fine because OnDie has already taken the player off that list.

Show(false) is different, since it hides through a delayed Invoke and not a coroutine. Here I cancel the pending call in OnDie, right before the death coroutine starts. A state check inside the hide method would also refuse any later request to hide a dead player, which is broader than needed. A Show(false) made after death waits five seconds of its own, so it cannot land ahead of the death wait. CancelInvoke does nothing when no call is pending, so an ordinary death is unaffected.

I considered StopAllCoroutines in OnDie, which is shorter. It would also skip clearing the side position, would stop any other coroutine started on this component later, and would not catch a Runway that begins after death. Keeping a Coroutine handle for each action has the same last weakness and adds fields to maintain. Asking the state object is enough, since OnDie already relies on it to ignore repeated calls.

That test is now needed in three places, so it becomes one small private method, and OnDie uses it too. It treats a missing state as alive, so a delayed action on a player whose state has not been created goes on as it does now. It does assume the state remains DIE until the player is set up again, which is probably so but should be checked against the state class.

One visible difference follows: a player that dies around a runway or a pending hide stays on screen longer than today, up to the five seconds that every other death gets. Tests should pin a death during StartBattlePlay, with no PLAYER_ONSTART raised and AI still off; a death before and after Runway(2f), with units deactivated after five seconds; a death with Show(false) pending; and living players for both coroutines, whose results must not move.

@@ -416,22 +416,32 @@
         {
             yield return new WaitForSeconds(time);
 
-            // With battleStart false the side position is cleared but AI stays off and
-            // OnStartBattle is not called; EnableAI or another caller has to turn it back on.
+            // The side position is cleared in every case. With battleStart false, or when the
+            // player died during the wait, AI stays off and OnStartBattle is not called; EnableAI
+            // or another caller has to turn AI back on.
             tracker.trackBehaviour.SetSidePosition(false);
 
-            if( battleStart )
+            if( battleStart && _IsDieState() == false )
             {
                 RunFunctionShooter(SHOOTER_TYPE.ALL, (p) => p.AI.Enable(true));
                 OnStartBattle();
             }
         }
 
+        /// <summary>
+        /// The timed coroutines ask this after their wait, because the player can die while they
+        /// are pending. A player whose state has not been created yet counts as alive.
+        /// </summary>
+        bool _IsDieState()
+        {
+            return state != null && state.GetState() == STATE_PAYER.DIE;
+        }
+
         public void OnDie()
         {
             // The DIE state check makes repeated calls do nothing, so despawning and the
             // deactivation coroutine run once per death.
-            if (this.state.GetState() == STATE_PAYER.DIE)
+            if (_IsDieState())
             {
                 return;
             }
@@ -467,6 +477,11 @@
             {
                 tracker.CollideWithBoids(false);
             }
+
+            // Show(false) hides the object through a delayed call. Left pending, it could switch
+            // the object off before the 5 seconds are over and stop _DeactivateCoroutine with it,
+            // so the camera would not be released and the units would never get Deactivate.
+            CancelInvoke("_ShowOff");
 
             // The object stays visible for 5 seconds after death before _DeactivateCoroutine hides
             // it.
@@ -999,7 +1014,8 @@
 
         /// <summary>
         /// Moves the runner to track zone F_09 over runawayTime seconds, then hides the player once
-        /// that same time has passed. Does nothing when there is no tracker.
+        /// that same time has passed. If the player is dead by then, hiding is left to the
+        /// coroutine that OnDie started. Does nothing when there is no tracker.
         /// </summary>
         public void Runway(float runawayTime)
         {
@@ -1015,11 +1031,19 @@
 
         /// <summary>
         /// Unlike _DeactivateCoroutine, units are disabled but not deactivated, and the player is
-        /// removed from the in-game list only after it is hidden.
+        /// removed from the in-game list only after it is hidden. A player that is dead once the
+        /// wait is over is left alone.
         /// </summary>
         IEnumerator _Hide(float time)
         {
             yield return new WaitForSeconds(time);
+
+            // Hiding a dead player here would stop _DeactivateCoroutine before it has deactivated
+            // the units. OnDie already removed the player from the in-game list.
+            if (_IsDieState())
+            {
+                yield break;
+            }
 
             Singleton<GameManager>.Instance.cameraManager.ReleaseMainCameraFollowingTarget(cameraPostionTransform);
 
